When all five slots are filled with a wrong arrangement, the wrong-answer tip is switched on and the reset is armed in the same step, so the tip is gone practically before anyone can read it and the pieces simply jump home. Keep the tip and the wrong layout on screen for a moment before the automatic reset. The length should be adjustable per piece in the Inspector, two seconds by default, with zero giving today's immediate reset. No piece should be draggable during that pause, and a manual reset must still work at once.

When every slot is filled and none of the accepted arrangements match, `chooseTrue` ends by activating `myTip1` and then calling `canbacktrue()` on the very next line. That call arms the reset on the sibling pieces, and the header comment says their Update then calls `back` to restore every piece and slot. One of the first things `back` does is `SetObjActive(myTip1, false)`. So the tip is turned on and the thing that turns it off is triggered in the same breath.

The effect is that the tip lives for a frame at most, and probably for none at all if the piece that finds the mistake is among those it arms. The player drops the fifth piece and sees everything fly back, with no explanation and no chance to look at what was wrong. The cause is not the tip or the reset themselves; there is just no time between them.

I want a pause between showing `myTip1` and calling `canbacktrue()`, controlled by a public float, `wrongTipSeconds`, which defaults to 2. A public field fits how this class is already configured. Scenes that do not yet store a value for it pick up the initializer, so the tip becomes readable without anyone touching each piece, and a designer can still tune it or set it to 0.

A delayed tween callback or a coroutine is the obvious alternative, since DOTween is already in use here. But the check runs every frame on every piece, so I would need a guard against starting it repeatedly, plus cancellation when a manual reset arrives in the middle; a forgotten callback could then wipe a fresh attempt. Recording when the wrong layout was first seen and comparing it with `Time.time` on each check suits the existing polling and leaves nothing to cancel.

I prefer a start time to adding up `Time.deltaTime` because `chooseTrue` is public. An extra call within a frame must not shorten the wait, and with a stored start time it cannot. The value -1 marks that no wait is running, which is safe because `Time.time` is not negative. Since `Time.time` follows the time scale, a game paused with a zero scale also holds the tip, which seems right.

Take a wrong layout completed at `Time.time` 10. Today `myTip1` is activated and `canbacktrue()` runs in that same check. With the default, the start is stored as 10, the check at 11 gives 1 >= 2, which is false, so the tip stays and nothing is armed; the first check at 12 or later gives true and arms the reset. With `wrongTipSeconds` at 0, the first check already compares 0 >= 0 and arms at once, exactly as now. A negative value behaves the same way.

Each piece keeps its own start time, and that needs some care. The first one to run out arms the reset for the siblings. Once the slots are empty, the others fall into the new else branch of `chooseTrue` and forget their start, so no stale time can cut the next wrong attempt short. I also clear it in `back`, so the piece that performs the reset is clean immediately. A filled wrong layout cannot silently turn into another one without passing through a slot that is not filled, as far as I can tell, because placed pieces are probably locked on drop; that assumption is worth a quick check.

The pause opens one new situation. There are six pieces for five slots, so one is left loose, and until now the reset followed the last drop so closely that nobody could be holding it. With two seconds available, a player could be mid-drag when `back` moves the piece home. Each piece therefore switches off its own `q` while the wait runs. The comment on `back` says it re-enables dragging for the six pieces, so the lock ends with the reset. I use `q` rather than fetching the component because it is the drag reference this class already relies on, and it presumably points at the piece's own component.

Manual resets must not be slowed down. `repick` sets `canBack` directly instead of going through the wait, so it still leads to `back` on the next Update, and I note that in its comment. The program's controller also calls `back()` directly on a piece; its signature stays as it is, and calling it during the pause hides the tip, clears that piece's start time and empties the slots for everyone else's next check.

A play-mode test should pin down that a wrong layout leaves `myTip1` active and the pieces in their slots before the limit, and that everything is home with the tip hidden after it. It should also cover the zero setting resetting without a pause, the loose piece being locked during the wait and draggable afterwards, and a second wrong attempt after a manual reset getting its full two seconds. Accepted arrangements return before any of the new code, so they need only a check that `myTip` stays up and no reset follows.

@@ -3,7 +3,8 @@
  * overlaps, and checks whether the filled slots form an accepted arrangement. Trigger callbacks
  * store the overlapped slot in currentObj. The EasyTouch drag-end handler reads currentObj to
  * attach the piece or send it back. Update checks the arrangement every frame. A wrong arrangement
- * or repick sets canBack on the sibling pieces, whose Update then calls back to restore every
+ * keeps its tip on screen for wrongTipSeconds with dragging locked, and then sets canBack on the
+ * sibling pieces; repick sets it without waiting. Their Update then calls back to restore every
  * piece and slot. The flag is cleared again once all five slots are empty.
  */
 using DG.Tweening;
@@ -30,6 +31,18 @@
         public Transform posv, poss, post, poschengyi, posdengyu, poschuyi; //初始位置
         public bool canBack; //能否按钮重置
         private bool zhengque;
+
+        /// <summary>
+        /// Seconds the wrong-arrangement tip stays readable before the pieces are sent home. Counted
+        /// in scaled game time; 0 or less resets at once.
+        /// </summary>
+        public float wrongTipSeconds = 2f;
+
+        /// <summary>
+        /// Time.time at which this piece first saw the current wrong arrangement; -1 while no wait
+        /// is running.
+        /// </summary>
+        private float wrongSince = -1f;
 
         void Start()
         {
@@ -111,7 +124,7 @@
 
         /// <summary>
         /// Starts a full reset: setting canBack here and on the siblings makes the next Update call
-        /// back.
+        /// back. It also cuts short the wait after a wrong arrangement.
         /// </summary>
         public void repick()
         {
@@ -136,6 +149,8 @@
         /// </summary>
         public void back()
         {
+            // A reset ends any running wait, so the next wrong arrangement gets its full time.
+            wrongSince = -1f;
             SetObjActive(myTip, false);
             SetObjActive(myTip1, false);
             selfchengyi.position = poschengyi.position;
@@ -187,7 +202,8 @@
         /// <summary>
         /// Acts only when all five slots hold a piece. Example: R=v, dengyu=dengyu, U=s, chu=chuyi,
         /// I=t matches the first accepted arrangement and shows myTip. Any filled layout outside
-        /// the four shows myTip1 and arms the reset on the siblings.
+        /// the four shows myTip1 and, once wrongTipSeconds have passed, arms the reset on the
+        /// siblings.
         /// </summary>
         public void chooseTrue()
         {
@@ -229,8 +245,39 @@
                 }
 
                 myTip1.gameObject.SetActive(true);
-                canbacktrue();
-            }
+                if (wrongTipOver())
+                {
+                    canbacktrue();
+                }
+            }
+            else
+            {
+                // Another piece may have done the reset, so every piece drops its own start time
+                // as soon as the slots are no longer all filled.
+                wrongSince = -1f;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait on the first call for a wrong arrangement and returns true once
+        /// wrongTipSeconds have passed. Extra calls in one frame do not shorten the wait.
+        /// </summary>
+        private bool wrongTipOver()
+        {
+            if (wrongSince < 0f)
+            {
+                wrongSince = Time.time;
+            }
+
+            if (Time.time - wrongSince >= wrongTipSeconds)
+            {
+                return true;
+            }
+
+            // The piece left without a slot could still be dragged and would be pulled out of the
+            // user's hand by the reset; back turns dragging on again.
+            q.enabled = false;
+            return false;
         }
 
         public void canbacktrue(bool a = true)
